Energy recovery can stay paused after a hero skill is over. Casting again before the first cast ends pauses recovery once more, while ending the skill resumes it only once, and only if the cast effect still exists. A cast that ends between Pause and ReStart has its pause put back, and one begun there loses it. We want a cast to pause recovery at most once, to give that pause back when DestroyEffect ends it, including when a subclass's Reset does so during Destroy, and to survive Pause and ReStart correctly. Existing skill subclasses must keep working unchanged.

The trouble is an accounting one. OnButtonClick calls moveBehaviour.StopRecoverEnergy() on every click, unconditionally. DestroyEffect calls moveBehaviour.StartRecoverEnergy() only inside the branch that finds useSkillEffect non-null, and that branch sets the field to null. So the number of pauses follows the number of clicks, and the number of resumes follows the number of effects, and nothing ties the two together.

They diverge as soon as a skill is cast twice before it ends. PlayEffect deliberately creates an effect only when none is active, so two clicks share one effect and get one resume. This is a supported situation, because ShootBehaviour has a branch on heroSkill.continuousCasting. I am assuming that StopRecoverEnergy raises stopRecover by one and StartRecoverEnergy lowers it by one. That is probably so, since the value is saved and restored as an integer level, but it should be confirmed in the move behaviour.

With that assumption, take a level of 0 and the sequence click, click, DestroyEffect. At present the level goes 0, 1, 2 and then back to 1, so recovery stays off with no skill running, and a further DestroyEffect does not resume recovery because the effect is already null. Under the new lines the second click finds that the skill already holds a pause and skips the call, so the level goes 0, 1, 1 and then 0.

The second cause is that the effect stands in for the pause. An Effect is tested with the implicit bool conversion, so it is almost certainly a Unity object, and a destroyed Unity object compares equal to null. If the effect goes away by some other route before DestroyEffect runs, the resume is skipped altogether. A purely visual object should not be the only record of whether the hero is allowed to regain energy.

Pause and ReStart have a related flaw. Pause copies the whole stopRecover level, including the part that belongs to the running cast, and ReStart writes that copy back. If a cast has taken the level to 1, Pause stores 1, DestroyEffect brings the live level down to 0, and ReStart sets it to 1 again with nothing left to undo it. The reverse also happens: a cast begun after Pause stored 0 has its pause wiped when ReStart writes 0.

The remedy is for the skill to remember its own share of the level. I keep that in heldStopRecoverNum, where 0 means nothing is held. Pause then stores only what others hold, and ReStart adds whatever this skill holds at that moment. In the first example Pause stores 0, the cast ends with a share of 0, and ReStart writes 0. In the second it stores 0, the new cast holds 1, and ReStart writes 1. If nothing changes in between, the sum is exactly the level that Pause found.

A plain boolean would cover the double click, but Pause and ReStart need an amount to subtract and add. I could hard-code one, but I would rather measure it: HoldRecoverEnergy reads stopRecover before and after the call and keeps the difference, never below zero. If the level does not move at once, for instance because it is synchronised later, the share is 0 and the skill falls back to today's behaviour, pausing on each cast and resuming with the effect.

Another route is to call StopRecoverEnergy only when PlayEffect creates a new effect. That is shorter, but it ties the pause even more tightly to the effect and does nothing for Pause and ReStart. Writing the level to 0 on every exit is also tempting, yet it would trample pauses that other systems own, and the integer level suggests that such pauses exist.

The remembered share can go stale. Something else may reset stopRecover while a cast is running, or a subclass may call StartRecoverEnergy itself. TrimHeldStopRecover therefore cuts the share down to the live level before it is used for a new cast, for Pause or for DestroyEffect. With a share of 1 and a live level of 0, a new click drops the share to 0 and pauses recovery properly instead of assuming it is still paused. ReStart must not trim, because the live level may have been overwritten in the meantime and restoring it is the whole purpose of that call.

One gap remains. If a subclass resumes recovery directly while another system also holds a pause, the live level stays above zero and the share still looks valid. The skills that end a cast without DestroyEffect should be checked for this. It cannot be settled in the base class, and the hold method is protected so that a subclass with its own cast routine can use it instead of pausing recovery by hand.

DestroyEffect has to stay generous to such subclasses. A skill that overrides OnButtonClick may pause recovery itself and call PlayEffect, so the share is 0 although the effect is active. For that reason the resume happens when an effect was removed or when a share is held, rather than on the share alone. Every call that resumes recovery today still does, StartClocking still runs on every call, and an idle DestroyEffect with neither effect nor share still does not touch recovery.

Destroy needs more care. It removes the effect before calling Reset, so a Reset that ends the cast through DestroyEffect finds a null effect today and recovery never resumes. Keeping the share alive until Reset returns lets that call do its job. I do not add a resume of my own after Reset, because a subclass may already resume directly there or in its own Destroy override, and a second resume could take away someone else's pause. The share is simply forgotten afterwards, and a Reset that does nothing about recovery leaves the level as it does now.

Since DestroyEffect and Destroy both tear down the effect in the same way, a small helper does that and reports whether there was anything to remove. ReStart without an earlier Pause is still a misuse. It writes the stored number plus the held share, so a running cast now keeps its pause there instead of losing it, and the header comment goes on saying that Pause comes first.

Tests should pin the level after each step, with a move behaviour that starts at 0. Two casts and one DestroyEffect end at 0. A cast whose effect has already vanished ends at 0 as well. Pause, DestroyEffect, ReStart gives 0, while Pause, cast, ReStart gives 1. With a foreign pause of 1 in place, each sequence should finish one higher, which shows that the skill gives back only its own share. A last case should run Destroy with a Reset that calls DestroyEffect and expect exactly one resume.

@@ -3,8 +3,10 @@
  * skill's SkillInfo row by name, copies its energy cost, and seeds the shared skill cooldown if
  * none is set yet. OnButtonClick runs the cast: talents and skin adjustments, sound, the offline
  * energy charge, a pause in energy recovery, the cast effect and the CD display. DestroyEffect
- * later removes that effect, resumes recovery and restarts the clock. Pause and ReStart save and
- * put back the stop-recover level, so Pause must come first.
+ * later removes that effect, resumes recovery and restarts the clock. A skill holds at most one
+ * pause in recovery, however often it is cast, and remembers its share of the stop-recover level.
+ * Pause saves the level without that share and ReStart puts it back plus the share held by then,
+ * so Pause must come first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +29,14 @@
     //isTrigger=2 通过Update判断自动释放技能
 
     /// <summary>
-    /// 上次停止回能等级
+    /// 上次停止回能等级（不含本技能占用的等级）
     /// </summary>
     private int currentStopRecoverNum = 0;
+
+    /// <summary>
+    /// 本技能占用的停止回能等级，0表示没有占用
+    /// </summary>
+    private int heldStopRecoverNum = 0;
     #region 虚函数
     public abstract void ApplySkill();
     public abstract bool IsTriggerSkill();
@@ -68,14 +75,25 @@
     protected SkillBtn skillCDImage { get { return shootBehaviour.moveBehaviour.skillButton; } }
 
 
+    /// <summary>
+    /// Saves the stop-recover level without this skill's own share, because the cast may end, or a
+    /// new one may begin, before ReStart.
+    /// </summary>
     public void Pause()
     {
-        currentStopRecoverNum = shootBehaviour.moveBehaviour.stopRecover;
-    }
+        TrimHeldStopRecover();
+        currentStopRecoverNum = shootBehaviour.moveBehaviour.stopRecover - heldStopRecoverNum;
+    }
+
+    /// <summary>
+    /// Puts back the saved level plus the share this skill holds now. The share is not trimmed
+    /// here: the live level may have been overwritten since Pause.
+    /// </summary>
     public void ReStart()
     {
-        shootBehaviour.moveBehaviour.SetStopRecoverEnergy(currentStopRecoverNum);
-    }
+        shootBehaviour.moveBehaviour.SetStopRecoverEnergy(currentStopRecoverNum + heldStopRecoverNum);
+    }
+
     public virtual void OnButtonClick(Define.Skill skill)
     {
         defineSkill = skill;
@@ -92,7 +110,8 @@
             moveBehaviour.ConsumeEnergy(consume);
         }
 
-        moveBehaviour.StopRecoverEnergy();
+        // Casting again before the last cast ended keeps the pause already held.
+        HoldRecoverEnergy();
         PlayEffect();
 
         if (consume != tempConsume)
@@ -105,6 +124,45 @@
             skillCDImage.SetCDActive(true);
             skillCDImage.SetCDValue(1);
         }
+    }
+
+    /// <summary>
+    /// Pauses energy recovery for this skill unless it already holds a pause.
+    /// </summary>
+    protected void HoldRecoverEnergy()
+    {
+        TrimHeldStopRecover();
+        if (heldStopRecoverNum > 0)
+        {
+            return;
+        }
+
+        // The share is measured, so it matches whatever StopRecoverEnergy adds to the level.
+        int levelBefore = moveBehaviour.stopRecover;
+        moveBehaviour.StopRecoverEnergy();
+        heldStopRecoverNum = Mathf.Max(0, moveBehaviour.stopRecover - levelBefore);
+    }
+
+    /// <summary>
+    /// The level can be lowered from outside this class; the share can never exceed what is left.
+    /// </summary>
+    private void TrimHeldStopRecover()
+    {
+        heldStopRecoverNum = Mathf.Max(0, Mathf.Min(heldStopRecoverNum, moveBehaviour.stopRecover));
+    }
+
+    /// <summary>
+    /// Removes the cast effect and returns whether one was active.
+    /// </summary>
+    private bool RemoveEffect()
+    {
+        if (useSkillEffect == null)
+        {
+            return false;
+        }
+        useSkillEffect.Destroy();
+        useSkillEffect = null;
+        return true;
     }
 
     protected void PlayEffect()
@@ -122,12 +180,14 @@
 
     public virtual void DestroyEffect()
     {
-        // Energy recovery restarts only if an effect was active, but StartClocking runs on every
-        // call.
-        if (useSkillEffect != null)
-        {
-            useSkillEffect.Destroy();
-            useSkillEffect = null;
+        // Energy recovery restarts if an effect was active or this skill still holds a pause, but
+        // StartClocking runs on every call. The effect alone counts too, for subclasses that pause
+        // recovery themselves before PlayEffect.
+        bool hadEffect = RemoveEffect();
+        TrimHeldStopRecover();
+        if (hadEffect || heldStopRecoverNum > 0)
+        {
+            heldStopRecoverNum = 0;
             moveBehaviour.StartRecoverEnergy();
         }
         shootBehaviour.moveBehaviour.StartClocking();
@@ -135,16 +195,14 @@
 
     /// <summary>
     /// Unlike DestroyEffect, this does not restart recovery or clocking itself; it leaves the rest
-    /// to the subclass's Reset.
+    /// to the subclass's Reset. The held pause is kept until Reset returns, so a Reset that calls
+    /// DestroyEffect still resumes recovery.
     /// </summary>
     public virtual void Destroy()
     {
-        if (useSkillEffect != null)
-        {
-            useSkillEffect.Destroy();
-            useSkillEffect = null;
-        }
+        RemoveEffect();
         Reset();
+        heldStopRecoverNum = 0;
     }
 
     protected void ExecuteTalent()
